Switching languages today is blind: Aplica copies files from the chosen pack into the game folder and only afterwards returns a count. The installer has no way to find out in advance which game files a switch to pt or en will overwrite. It can't warn the player, show what will change, or skip the switch when nothing would happen.

I want a read-only way to ask, for a game folder and a language, which game files applying it would write. It should use the same rules Aplica uses, including the default TSV rewrite for en, and it must not touch the disk.

Aplica does three things in order. First it walks the chosen pack under idiomas/pt or idiomas/en and copies each file whose destination differs by size or hash. When pt is chosen, it first saves the current game file into the en pack if that pack lacks one. Second, for en with no TSV in the pack, it rewrites pelsalio272_pt.tsv to TSV_EN_PADRAO when the existing file differs. Third, it strips test keys from pelsalio_ui/interfaces.ini and writes idioma= into both ini files. The only thing it reports back is copiados, the number of game files written.

The installer probably calls Aplica right after saving the choice, and again after an update. It decides whether to call it from !ocupado together with idioma == "en" or TemPacotePt. None of those says whether anything would actually change, and TemPacotePt is true as soon as the pt pack holds any valid file. So the only way to learn what a switch does today is to perform it. A preview belongs in this class because the decision "does this file need copying, and where does it land" lives entirely here, in PrecisaCopiar, CaminhoDestino and the TSV comparison.

One option is a second method that reimplements the walk and the TSV check without the writes. I don't want that. The rules are subtle: the informativo.txt destination under pelsalio_ui, tsvProntoEn suppressing the default rewrite, and the TSV comparison that ignores line endings and outer whitespace. Two copies of that logic would drift apart. I'll move the body of Aplica into a private Processa that takes a simular flag and an optional list to collect into. Aplica becomes a one-line call with simular false and no list, so its count, its writes and their order stay exactly as they are. The new public ArquivosPendentes calls it with simular true and a fresh list, and returns that list.

Inside the copy loop, simulation has to suppress two kinds of writes. The first is the backup into the en pack during a pt switch, so its condition gains a !simular test in front of the existing precisa check. The second is the copy itself, so the CreateDirectory and File.Copy pair moves under if (!simular). copiados++ still runs in both modes, which keeps Processa's count meaningful either way. Just after the !precisa continue, the path goes into the list when one was given.

The listed path should be what the game folder will see, not the pack's internal name. For every pack file except informativo.txt, the relative pack path and the game path are the same. The root-level informativo.txt lands in pelsalio_ui, though, as CaminhoDestino shows. ChaveLogica already maps "informativo.txt" to "pelsalio_ui/informativo.txt" and leaves everything else as NormalizaRelativo gives it. Since ListaArquivosValidos yields paths that are already relative with '/' separators, ChaveLogica(rel) is exactly the game-relative path I want. I'd rather reuse it than build a path from dst by trimming pastaJogo off a full path.

The TSV branch gets the same treatment. When the content differs from TSV_EN_PADRAO, "pelsalio272_pt.tsv" goes into the list and File.WriteAllText runs only when not simulating. The count still rises in both modes. A missing TSV is not created by Aplica, and it isn't listed either, because the same File.Exists test guards both.

The ini step needs a decision. AtualizaSeExistir always rewrites any ini that exists, even when idioma already has the right value, and Aplica never counts those writes. Listing the ini files would make every preview non-empty whenever an interfaces.ini exists, and a "nothing to do" answer would become impossible. So a simulation returns before LimpaAjustesDeTeste and the two AtualizaSeExistir calls. The documentation says plainly that ini updates and en backups are not listed. The comment above that block gets a sentence saying a simulation stops there.

Here is an example with en. Take a game folder whose idiomas/en holds dados/x.ini with different bytes from the game's dados/x.ini, no TSV in the en pack, and a pelsalio272_pt.tsv in the game with other content. ArquivosPendentes(jogo, "en") returns "dados/x.ini" followed by "pelsalio272_pt.tsv", and no file on disk changes. A following Aplica(jogo, "en") writes both and returns 2, as it does now. A second ArquivosPendentes(jogo, "en") then returns an empty list, because PrecisaCopiar now finds equal hashes and the TSV already matches the default.

Here is one with pt. Suppose idiomas/pt/informativo.txt differs from pelsalio_ui/informativo.txt. The preview lists "pelsalio_ui/informativo.txt". It does not create idiomas/en/pelsalio_ui/informativo.txt, although Aplica(jogo, "pt") would create that backup before copying. Skipping the backup doesn't change which later files the pt walk reports. The backup writes only into the en pack, and the walk reads the pt pack and the game folder.

There is one situation where simulation and application can disagree. Suppose a pack holds both informativo.txt at its root and pelsalio_ui/informativo.txt. Both map to the same game file. Aplica copies the first and then compares the second against what it just wrote. The simulation compares both against the untouched file, so it may list the path twice where Aplica writes it once. The walk order comes from Directory.GetFiles before subfolders. A pack like that is already contradictory, so I'll accept the difference rather than track simulated destinations.

Errors behave as they do in Aplica. Anything thrown inside the walk, such as a locked file during hashing, is swallowed by the outer catch and ends the walk. The preview then returns whatever it had collected up to that point. The doc comment says so, so nobody takes a short list as proof that nothing else differs. The TSV check still runs after such an error, as it does today.

Callers see no difference in existing behaviour. Aplica keeps its signature, its return value and its side effects, including the ini updates, so every current call in the installer and the tests gets what it gets now. The class header comment gains one sentence about the read-only listing. Normaliza still runs first, so " EN " previews the en pack and anything unknown previews pt.

A test should pin down four things. A preview changes no file: compare hashes of the game, the pack and the ini files before and after. The preview lists exactly the paths a following Aplica writes, and its Count equals that call's return value in the ordinary case. The TSV appears only for en without a pack TSV and only when the file exists and differs. A pt preview of a root informativo.txt reports the pelsalio_ui path and leaves the en pack without a backup.

@@ -3,8 +3,9 @@
  * under idiomas/pt and idiomas/en. Aplica copies changed files of the chosen pack into the game.
  * When pt is applied, a game file about to be overwritten is first saved into the en pack if that
  * pack lacks it. Aplica then strips test keys and writes idioma= into interfaces.ini files.
- * PreparaListaBase redirects base-list files that a pack also supplies into idiomas/en. Most file
- * errors are swallowed.
+ * PreparaListaBase redirects base-list files that a pack also supplies into idiomas/en.
+ * ArquivosPendentes lists, without writing, the game files Aplica would write. Most file errors
+ * are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,31 @@
         /// Returns the number of files written, the TSV rewrite included.
         /// </summary>
         public static int Aplica(string pastaJogo, string idioma)
+        {
+            return Processa(pastaJogo, idioma, false, null);
+        }
+
+        /// <summary>
+        /// Lists, without writing anything, the game files Aplica would write for this idioma, as
+        /// game-relative paths with '/' separators (a pack's informativo.txt as
+        /// pelsalio_ui/informativo.txt), in the order Aplica writes them, the TSV rewrite last.
+        /// The backups saved into the en pack and the interfaces.ini updates are not listed. An
+        /// error while walking the pack ends the list where it stopped, as it ends copying in
+        /// Aplica.
+        /// </summary>
+        public static List<string> ArquivosPendentes(string pastaJogo, string idioma)
+        {
+            List<string> pendentes = new List<string>();
+            Processa(pastaJogo, idioma, true, pendentes);
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Shared by Aplica and ArquivosPendentes. With simular nothing is written; in both modes
+        /// every game file that is (or would be) written is counted and, when alterados is not
+        /// null, added to it.
+        /// </summary>
+        private static int Processa(string pastaJogo, string idioma, bool simular, List<string> alterados)
         {
             string lang = Normaliza(idioma);
             int copiados = 0;
@@ -248,7 +274,7 @@
                                 : rel;
                             string dstEn = Path.Combine(srcEn, relBrasil.Replace('/', Path.DirectorySeparatorChar));
                             string dstEnRaiz = Path.Combine(srcEn, rel.Replace('/', Path.DirectorySeparatorChar));
-                            if (precisa && !File.Exists(dstEn) && !File.Exists(dstEnRaiz) && File.Exists(dst))
+                            if (!simular && precisa && !File.Exists(dstEn) && !File.Exists(dstEnRaiz) && File.Exists(dst))
                             {
                                 Directory.CreateDirectory(Path.GetDirectoryName(dstEn));
                                 File.Copy(dst, dstEn, false);
@@ -260,8 +286,12 @@
                             tsvProntoEn = true;
                         }
                         if (!precisa) continue;
-                        Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                        File.Copy(src, dst, true);
+                        if (alterados != null) alterados.Add(ChaveLogica(rel));
+                        if (!simular)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(dst));
+                            File.Copy(src, dst, true);
+                        }
                         copiados++;
                     }
                 }
@@ -281,7 +311,8 @@
                         if (!string.Equals(atual.Replace("\r\n", "\n").Trim(),
                                 TSV_EN_PADRAO.Replace("\r\n", "\n").Trim(), StringComparison.Ordinal))
                         {
-                            File.WriteAllText(destinoTsv, TSV_EN_PADRAO, new UTF8Encoding(false));
+                            if (alterados != null) alterados.Add("pelsalio272_pt.tsv");
+                            if (!simular) File.WriteAllText(destinoTsv, TSV_EN_PADRAO, new UTF8Encoding(false));
                             copiados++;
                         }
                     }
@@ -289,7 +320,8 @@
                 catch { }
             }
             // Test keys are removed before idioma is written, and both ini locations are updated
-            // when they exist.
+            // when they exist. A simulation stops here and leaves the ini files alone.
+            if (simular) return copiados;
             LimpaAjustesDeTeste(Path.Combine(Path.Combine(pastaJogo, "pelsalio_ui"), "interfaces.ini"));
             AtualizaSeExistir(Path.Combine(Path.Combine(pastaJogo, "pelsalio_ui"), "interfaces.ini"), lang);
             AtualizaSeExistir(Path.Combine(pastaJogo, "interfaces.ini"), lang);
